The serial settings control tells listeners through PropertyChanged when the port, baud rate, data bits, parity or stop bits change. Edits to the write timeout, read timeout and response interval boxes are stored silently. Anything that reacts to setting changes, such as a dirty flag or a live reconfiguration of an open port, therefore misses timeout edits. The three text boxes should report a new value the same way the combo boxes do. Typing that leaves the stored number unchanged, and text that does not parse, should not be reported.

Each combo box handler has the same shape. It checks SkipTriggerEvent and that _PortSettings is not null. It parses the selection, stores it, and then calls RaisePropertyChanged with a spaced label such as "Baud Rate" or "Stop Bits". The three TextChanged handlers for txtWriteTimeout, txtReadTimeout and txtResponseInterval follow the same guards and parse with int.TryParse. When that succeeds they assign WriteTimeOut, ReadTimeOut or TimeRWIntervalms and return without any notification. The file header states this outright: the combo box handlers raise PropertyChanged, but the timeout text boxes do not. A subscriber that watches this control for changes can't tell that a timeout was edited.

The fix belongs in those three handlers. Each one needs a RaisePropertyChanged call next to its assignment, using a label in the same style as the existing ones: "Write Timeout", "Read Timeout" and "Response Interval". These match the spaced, human-readable names the combo boxes already raise, such as "Port Name" and "Data Bits". They are not the Comports property names. A listener that switches on the label string keeps working and gains three new cases. I am not renaming the existing labels, because callers may already compare against them.

TextChanged fires on every keystroke, and the text can change without the number changing. For example, a leading zero turns "500" into "0500". A combo box selection change nearly always means a new value, so the combo handlers raise unconditionally. A text box needs a stricter rule, so I notify only when the parsed number differs from the one already stored. I fold that comparison into the existing TryParse condition: the parse must succeed and the value must differ from the current setting. The assignment and the notification then sit together inside the same block.

A different approach would be to move the notification to LostFocus, so that one event fires per edit. That needs a new event wired in the XAML and would leave the stored value and the notification out of step while the user types. Today the value is stored on every keystroke, and I want the event to describe what is actually in _PortSettings at that moment. A shared helper that takes the box and the current value is also possible. It would need to know the exact type of the timeout properties to compare them, and they are probably int. Writing the comparison inline against the property itself works whatever numeric type they are, and keeps each handler readable on its own.

With the new rule, suppose WriteTimeOut is 500 and the user selects the text and types "1000". The box passes through "1", "10", "100" and "1000". Each of these parses and differs from the stored value, so WriteTimeOut becomes 1, 10, 100 and then 1000, and "Write Timeout" is raised four times. Under the present lines the same four assignments happen and no event is raised at all. If the user then places the caret at the front and types a zero, the text becomes "01000". It parses to 1000, which equals the stored value, so nothing is assigned and nothing is raised. Under the present lines it would be reassigned silently, which nobody could observe anyway.

Clearing a box still parses to nothing. The old value stays, as the existing comment already says, and now it is also explicitly true that no notification goes out. Text beyond int range behaves the same way. NumberValidationTextBox already keeps non-digits from being typed, although pasted text can still get through. TryParse rejects it, so the same rule applies.

UpdateDisplay sets SkipTriggerEvent before it writes the three text boxes. Programmatic writes therefore reach the handlers but fall through the outer check. Loading a settings object through PortSettings or calling UpdateDisplay still raises nothing. That matches the combo boxes, and it keeps a listener from seeing a burst of changes it did not cause.

The try/catch blocks that rethrow stay as they are. The new condition and the RaisePropertyChanged call cannot throw anything that the existing code could not. RaisePropertyChanged already checks for subscribers, so a control with no listeners behaves exactly as before.

Some comments have to change to stay true. The file header must say that every handler now raises PropertyChanged, and that text boxes do so only for a changed number. The TryParse comments in the three handlers should mention the equality rule. The remark in CmbComport_SelectionChanged about labels with spaces can name "Write Timeout" alongside "Port Name", so the label convention is documented in one place.

A test should cover several cases. Set WriteTimeOut to 500, subscribe to PropertyChanged, and type "750" into the write timeout box. Expect exactly one event per changed intermediate value, with the last one carrying "Write Timeout". Setting the text to "0750" afterwards should raise nothing. Setting it to an empty string should raise nothing and leave 750 in place. Assigning a new Comports through PortSettings should raise no events from any of the three boxes. The read timeout and response interval boxes need the same checks with their own labels.

@@ -3,7 +3,9 @@
  * boxes and text boxes show those settings. UpdateDisplay copies the settings into the controls as
  * text and sets a flag first, so the change handlers ignore those writes. When the user changes a
  * control, its handler parses the new text or selection and writes it back into the same object.
- * The combo box handlers also raise PropertyChanged, but the timeout text boxes do not.
+ * Every handler raises PropertyChanged after it stores a value; the timeout text box handlers
+ * raise it only when the typed number differs from the stored one, so keystrokes that leave the
+ * value unchanged, or text that does not parse, are not reported.
  */
 using CytaLio;
 using System.Collections.Generic;
@@ -161,8 +163,8 @@
                     if (cmbComport.SelectedItem != null)
                     {
                         _PortSettings.PortName = cmbComport.SelectedItem.ToString();
-                        // The names raised are labels with spaces, such as "Port Name", not the
-                        // names of the Comports properties.
+                        // The names raised are labels with spaces, such as "Port Name" or
+                        // "Write Timeout", not the names of the Comports properties.
                         RaisePropertyChanged("Port Name");
                     }
                     else
@@ -269,10 +271,12 @@
                         int value;
                         // TryParse fails on empty text, non-digits or values beyond int range, and
                         // the old setting is then kept; for example, clearing the box leaves the
-                        // previous WriteTimeOut in place. No PropertyChanged is raised here.
-                        if (int.TryParse(txtWriteTimeout.Text, out value))
+                        // previous WriteTimeOut in place and raises nothing. A number equal to the
+                        // stored one, such as "0500" after "500", is not reported either.
+                        if (int.TryParse(txtWriteTimeout.Text, out value) && value != _PortSettings.WriteTimeOut)
                         {
                             _PortSettings.WriteTimeOut = value;
+                            RaisePropertyChanged("Write Timeout");
                         }
                     }
                 }
@@ -292,11 +296,13 @@
                     if(_PortSettings != null)
                     {
                         int value;
-                        if (int.TryParse(txtReadTimeout.Text, out value))
+                        if (int.TryParse(txtReadTimeout.Text, out value) && value != _PortSettings.ReadTimeOut)
                         {
-                            // Uses the same TryParse rule as the write timeout: text that does not
-                            // parse leaves ReadTimeOut unchanged.
+                            // Uses the same rule as the write timeout: text that does not parse
+                            // leaves ReadTimeOut unchanged, and only a different number is stored
+                            // and reported.
                             _PortSettings.ReadTimeOut = value;
+                            RaisePropertyChanged("Read Timeout");
                         }
                     }
                 }
@@ -316,11 +322,12 @@
                     if (_PortSettings != null)
                     {
                         int value;
-                        if (int.TryParse(txtResponseInterval.Text, out value))
+                        if (int.TryParse(txtResponseInterval.Text, out value) && value != _PortSettings.TimeRWIntervalms)
                         {
                             // Text that does not parse leaves TimeRWIntervalms at its last valid
-                            // value.
+                            // value; a number equal to the stored one raises nothing.
                             _PortSettings.TimeRWIntervalms = value;
+                            RaisePropertyChanged("Response Interval");
                         }
                     }
                 }
